The new-battle dialog builds one row for every new attack, so a player who returns after a long absence gets a very long list in which the attacks that hurt most are easy to miss. Let whoever opens the dialog pass an optional integer "max_items" in its parameters. When there are more attacks than that, only the costliest ones should get rows, in the order received, and the title should show how many of the total are listed. The rating and essence totals must still cover every attack. Without the option, or with zero or less, nothing changes.

Today init_dialog walks AttackListManager.new_attacks() once, and that single loop does two jobs: it adds a NewBattleDialogItem child to the grid for each attack and it adds the attack's Rating and Money to the totals. The number of rows is therefore always the number of new attacks. For three attacks that is a good summary. For sixty it means sixty instantiated prefabs and a list where one heavy defeat sits among many trivial entries.

The need follows from that coupling. Nothing in the loop can leave out a row without also leaving out its contribution to the sums. That matters beyond the labels, because old_rating is the current rating minus score, and on_ok stores it into Config.app_user. A cap that simply stopped the loop early would give a wrong earlier rating. So the first decision is to split the two jobs: rows come from a selection, totals come from the full list.

The option belongs in the parameter table, because that is where this dialog already takes its one optional input, "on_ok", through a Contains check. I read "max_items" the same way and treat absence as zero, with zero or less meaning no cap. AttackListManager opens the dialog by handing a dialog_data table to show_dialog, and a table without the new key must keep giving one row per attack, so the default cannot be some chosen number. The value is unboxed as an int, so a caller has to pass an int.

Which attacks survive the cap is the real design question. Taking the first few would be simplest, but it would hide exactly the attacks the player should see whenever they come late in the list. Rating is the change to the player's rating, so the lowest value is the heaviest loss, and I rank by that ascending. When two attacks cost the same rating, the one with the larger Money goes first, since positive essence amounts are what the dialog presents as a loss. If both are equal, the earlier attack wins, because OrderBy is stable.

Ranking raises a second question: should the rows appear in ranked order? I prefer not. If they did, the list would be in received order with few attacks and in severity order with many, and the same option would switch the meaning of the list depending on the count. So I rank positions instead of attacks, take the top ones, sort the positions back and then look up the attacks. Working with positions also means I never compare attack objects for equality, so two identical attacks cannot slip in together past the cap.

A capped list next to a total over everything would look like an arithmetic error unless the dialog says that rows are left out. A sentence such as "and 9 more" would need a new language key, which would have to exist in every translation. A plain suffix like " (3/12)" on the title needs none. It appears only when fewer rows than attacks are shown, so the ordinary title is untouched.

The title is currently set in Start, while the counts are known only in init_dialog. I don't want to depend on which of the two runs first. The counts therefore live in two fields, and one small method composes the title from them; both Start and init_dialog call it. If Start comes first, both counts are zero and the plain title appears until the rows are built. If init_dialog comes first, Start composes the same suffixed title again instead of wiping it.

Take four attacks with ratings 5, -8, -2 and 3, and a current rating of 1000. Under the present lines there are four rows, score is -2 and old_rating becomes 1002. With "max_items" set to 2, the ranking picks -8 and -2, at positions one and two, so the rows are -8 then -2 and the title ends in " (2/4)". Score is still -2 and old_rating still 1002. Without the key, the same input gives four rows and the plain title.

For the tie rule, take two attacks that both have rating -8, with Money 10 and then 40, and a cap of 1. Today both get a row. Under the cap the second one is shown, because it cost more essence, and the essence total remains 50. A cap equal to or above the number of attacks returns the full list as it stands, so no suffix appears.

Two details in the loop deserve care. I take new_attacks() into a list once, so that selection, totals and counts all describe the same set; Cast keeps the element type the present foreach already asks for. I also keep filling the rows before summing, as happens now. The row's init is no longer called for attacks that are left out. It probably only fills in the row's labels, but it is worth checking that it does not also mark the attack as handled.

Tests should pin down that a missing key and a value of zero both give one row per attack and an unsuffixed title, and that a cap keeps the heaviest losses in received order. The most important check is that the score, the essence and the stored old rating are the same with and without a cap, since an error there would spoil the league check rather than just the display. The existing battle test that clicks ok_btn should pass as it is, as neither button's wiring changes.

@@ -1,11 +1,13 @@
 /*
  * Summarises new attacks received. init_dialog adds one row per new attack and totals their rating
- * and essence changes. It also records the rating from before those changes. Closing through OK or
- * the close button stores that older rating so league changes can be checked. Only OK also runs
- * the optional "on_ok" callback, and only when no league change is reported.
+ * and essence changes. The optional "max_items" parameter limits the rows to the costliest attacks;
+ * the totals always cover all of them. It also records the rating from before those changes.
+ * Closing through OK or the close button stores that older rating so league changes can be checked.
+ * Only OK also runs the optional "on_ok" callback, and only when no league change is reported.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -22,6 +24,9 @@
 	public UIGrid items_container;
 
 	private int old_rating;
+	// Rows in the list and new attacks in total; they differ only when "max_items" hides some.
+	private int shown_count;
+	private int total_count;
 
 	public static string get_prefab_path()
 	{
@@ -32,7 +37,7 @@
 	{
 		setup_button(close_btn, "close_and_check");
 		setup_button(ok_btn, "on_ok", LanguageManager.get_key("OK"), "text");
-		title.text							= LanguageManager.get_key("new_battle_dlg_title");
+		refresh_title();
 		text.text							= LanguageManager.get_key("new_battle_dlg_text");
 	}
 
@@ -46,12 +51,24 @@
 		// param must be non-null here; the callback is optional.
 		if (param.Contains("on_ok"))
 			_callback						= param["on_ok"] as SimpleDelegate;
+		// The row limit is optional too; zero or less means no limit.
+		int max_items						= param.Contains("max_items") ? (int)param["max_items"] : 0;
 
-		foreach (AttackListItemBase data in AttackListManager.new_attacks())
+		var attacks							= AttackListManager.new_attacks().Cast<AttackListItemBase>().ToList();
+		var rows							= select_rows(attacks, max_items);
+		foreach (var data in rows)
 		{
 			var item						= NGUITools.AddChild(items_container.gameObject, prefab);
 			var item_to						= item.GetComponent<NewBattleDialogItem>();
 			item_to.init(data);
+		}
+		shown_count							= rows.Count;
+		total_count							= attacks.Count;
+		refresh_title();
+
+		// The totals include the attacks that got no row.
+		foreach (var data in attacks)
+		{
 			score							+= data.Rating;
 			essence							+= data.Money;
 		}
@@ -72,6 +89,23 @@
 		old_rating							= (int)Config.app_user.rating - score;
 	}
 
+	// Picks the attacks that get a row: all of them, or the max_items costliest ones. The lowest
+	// rating change counts as costliest, then the larger essence loss.
+	private List<AttackListItemBase> select_rows(List<AttackListItemBase> attacks, int max_items)
+	{
+		if (max_items <= 0 || attacks.Count <= max_items)
+			return attacks;
+
+		// Positions are ranked, not attacks, so the picked rows can return to the order received.
+		return Enumerable.Range(0, attacks.Count)
+			.OrderBy(i => attacks[i].Rating)
+			.ThenByDescending(i => attacks[i].Money)
+			.Take(max_items)
+			.OrderBy(i => i)
+			.Select(i => attacks[i])
+			.ToList();
+	}
+
 	private void on_ok()
 	{
 		Config.app_user.old_rating			= old_rating;
@@ -79,6 +113,16 @@
 		if (_callback != null && !Config.app_user.check_league_changes())
 			_callback();
 		close();
+	}
+
+	// Called from both Start and init_dialog, so the title is right whichever runs last.
+	private void refresh_title()
+	{
+		var caption							= LanguageManager.get_key("new_battle_dlg_title");
+		// For example, " (3/12)" when 3 of 12 attacks are listed.
+		if (shown_count < total_count)
+			caption							+= " (" + shown_count + "/" + total_count + ")";
+		title.text							= caption;
 	}
 
 	public override bool animate
